Let callers set a time-domain range as a pair. ConfigureCenterSpanRange currently only throws "not implemented". ConfigureStartStopRange checks the new start against the old stop and the new stop against the old start, so a move to a separate window is refused, sometimes after half of it has been stored, and a reversed pair can be accepted.

Both calls should judge the pair against the outer limits only. A pair that does not fit, or whose stop is not above its start, should raise the usual argument exception and leave the range untouched. Center/span requests narrower than 1e-13 are widened to 1e-13. Each call still raises RangeChangedEvent once, even when refused.

The two Configure methods are the only public way to hand this class a whole range in one call, and neither does that properly. ConfigureCenterSpanRange throws a plain Exception with a "not implemented" text whatever it is given. ConfigureStartStopRange does some work, but it treats its arguments as two separate requests that happen to arrive together.

The cause in the start/stop method is the coupling between the validators. The start validator's Max follows the stored stop, and the stop validator's Min follows the stored start. That suits a single changing end, but when both ends change those limits describe the range being left, not the one being requested. The present comment says as much: the limits only move in the finally block, after both checks are over.

A concrete case: take outer limits 0 and 4e-9 and a current range of 1e-9 to 2e-9. A request for 3e-9 to 3.5e-9 is entirely legal, yet the start check runs with a Max of 2e-9, so 3e-9 is out of bounds and the stop is never looked at. With the new code the start is checked against 0 to 4e-9, the stop against 3e-9 to 4e-9, both pass, and the center and span become 3.25e-9 and 0.5e-9.

Moving downward is worse. From 2e-9 to 3e-9, a request for 0.5e-9 to 1e-9 gets its start accepted, because 0.5e-9 lies under the old stop. Then 1e-9 is checked against a Min of 2e-9 and refused. The finally block stores the temporaries regardless, so the caller gets an exception and a range whose start has already moved to 0.5e-9. An error that leaves half a request behind is hard to recover from.

The opposite fault is there too. With a current range of 1e-9 to 4e-9, a request of start 3e-9 and stop 2e-9 passes both checks, since each value is fine against the old other end. Start is then stored above stop, and the two coupled limits cross as well. Nothing compares the two new values with each other.

I want one private routine that takes both new ends, decides on them together and stores them only if both are good. It first refuses a stop that is not above the start, using the same exception type and enum value the class already uses for bad input. The comparison is written as a negation so that NaN in either position is refused too. Then it raises the start validator's Max to the stop validator's Max, validates the start, sets the stop validator's Min to the accepted start and validates the stop.

I keep using the validators instead of comparing against the limits by hand. They already decide what a legal value is and which exception it produces, and they may check more than the two bounds. Opening the coupled limits for the duration of the check is enough. The finally block sets both limits again from whatever start and stop are stored at that point, so they match the new range on success and the old one on refusal.

An alternative would be to call the Start and Stop setters in a suitable order. Their purpose is to push the other end out of the way, so the object would pass through ranges nobody asked for and listeners would hear about each of them. A refusal of the second value would also leave the first in place. Sorting a reversed pair silently is no better, because it hides a caller's mistake.

For center and span, both values go through their own validators first and the ends are then computed from them. A span below 1e-13 is raised to 1e-13, which is the floor the span path already applies, so I give that number a name and use it in both places. After that the ends go through the same pair routine. From 1e-9 to 2e-9, a request for center 3e-9 and span 1e-9 throws the not-implemented exception today; with the change it yields 2.5e-9 to 3.5e-9.

What to do when the computed ends leave the limits needs a decision. The Center setter's path keeps the center and narrows the span, which is reasonable when only one of the two is named. Here the caller names both, so changing either would be a surprise. With an upper limit of 4e-9, center 3.5e-9 and span 2e-9 need a stop of 4.5e-9, and the call is refused. The same applies to a minimum-width span centered exactly on a limit, since one end lies 5e-14 outside.

Rounding must not turn into a refusal, though. Half a span added to or subtracted from a center can land a hair past a limit that the caller means to hit exactly. The center path already tolerates 5e-16 there, so I name that tolerance and share it. An end past a limit by no more than that is placed on the limit, so a computed stop 2e-16 above 4e-9 becomes 4e-9 before validation. Explicit start and stop values involve no such arithmetic and get no tolerance.

Notification keeps its present shape. ConfigureStartStopRange raises RangeChangedEvent once per call from its finally block, refused or not, and I keep that because a display may need to go back to the retained value. The center/span method does the same. The identical null check and argument list already stand in FireRangeEvent and in the Center and Span setters, so I move them into one helper. The gate's alias-free check stays in FireRangeEvent alone, and the Configure calls continue to skip it. TimeDomainGate and TimeDomainRange both derive from this class, so both gain the working center/span call.

Callers will notice a few differences. Legal moves that used to fail go through, a refused pair no longer changes start, stop, center or span, and reversed or equal ends are errors. A start/stop pair with a positive gap smaller than 1e-13 is not subject to the new floor, because the method places no width rule on it today and I see no need to refuse it. Whether any caller relies on the partial store after a refusal still has to be checked, but that seems unlikely.

Tests should pin the upward and downward moves between separate windows, each from a known range and with limits 0 and 4e-9. They should check that a reversed pair, an equal pair, a NaN and an end outside the limits all throw and leave the four values and the two coupled limits as they were. For center/span, the useful cases are an ordinary request, one that touches a limit exactly, one that overshoots it, and a span of zero if the span validator admits it. Each of these should see exactly one event.

@@ -2,7 +2,9 @@
  * Keeps a time-domain range of start, stop, center and span, plus Kaiser-Bessel beta and
  * Dolph-Chebyshev gamma, for a subclass that adds its own settings. Setting start or stop clamps
  * it against its validator, moves the other end to keep a 1e-13 gap and recomputes center and span
- * from the ends. Setting center or span rebuilds the ends around it within the limits. The four
+ * from the ends. Setting center or span rebuilds the ends around it within the limits. The two
+ * Configure methods take a whole pair, start and stop or center and span, judge it against the
+ * outer limits only, and either store all of it or keep the current range. The four
  * validators are assigned from outside and coupled: the stop validator's Min tracks start and the
  * start validator's Max tracks stop. Range changes end in RangeChangedEvent, and real beta or
  * gamma changes reach the subclass through the abstract Inform methods.
@@ -82,6 +84,17 @@
         /// The dolph chebyshev gamma.
         /// </summary>
         protected double dolphChebyShevGamma = 40.0;
+
+        /// <summary>
+        /// Smallest span a request is raised to, both by the Span setter and by
+        /// ConfigureCenterSpanRange.
+        /// </summary>
+        private const double minSpan = 1.0E-13;
+        /// <summary>
+        /// How far an end computed from center and span may pass an outer limit and still count as
+        /// lying on it, to absorb rounding.
+        /// </summary>
+        private const double limitTolerance = 5e-16;
 
 
         /// <summary>
@@ -505,12 +518,12 @@
                 tmpCenter = tmpSpan / 2.0;
 
             }
-            else if (tmpSpan < 1.0E-13)
+            else if (tmpSpan < minSpan)
             {
                 // A span under 1e-13 is raised to 1e-13 and centered on the current center if that
                 // fits the limits; otherwise the ends stay put, and SetValidSpanCntr later resets
                 // span to their distance.
-                tmpSpan = 1.0E-13;
+                tmpSpan = minSpan;
                 double tmpStart1 = tmpCenter - (tmpSpan / 2.0);
                 double tmpStop1 = tmpCenter + (tmpSpan / 2.0);
                 if (tmpStart1 >= minOfStartValidator && tmpStop1 <= maxOfStopValidator)
@@ -615,12 +628,12 @@
             // Example with limits 0 and 4e-9, ends 1e-9 and 3e-9 and a new center of 3.5e-9: the
             // upper end 4.5e-9 is past 4e-9, so the half-span becomes 0.5e-9, the span 1e-9 and
             // the ends 3e-9 and 4e-9.
-            if ((tmpCenter + tmpDiff) > maxOfStopValidator + 5e-16)
+            if ((tmpCenter + tmpDiff) > maxOfStopValidator + limitTolerance)
             {
                 tmpDiff = maxOfStopValidator - tmpCenter;
                 tmpSpan = 2.0 * tmpDiff;
             }
-            if (tmpCenter - tmpDiff < minOfStartValidator - 5e-16)
+            if (tmpCenter - tmpDiff < minOfStartValidator - limitTolerance)
             {
                 tmpDiff = tmpCenter - minOfStartValidator;
                 tmpSpan = 2.0 * tmpDiff;
@@ -669,6 +682,71 @@
             this.StartValidator.ValidationSpec.Max = stop;
         }
 
+
+        /// <summary>
+        /// Validates a new start and stop together and stores them only if both are accepted.
+        /// </summary>
+        /// <param name="newStart">The requested start.</param>
+        /// <param name="newStop">The requested stop.</param>
+        private void ApplyRangePair(double newStart, double newStop)
+        {
+            double okStart = start;
+            double okStop = stop;
+
+            try
+            {
+                // Negated so that NaN in either end is refused as well.
+                if (!(newStop > newStart))
+                {
+                    throw new ETR.VNAArgumentException(ETR.ExceptionEnum.RangeValue_OutOfRange,
+                        "Stop must be greater than start.", "Genrange");
+                }
+
+                // The coupled limits still describe the old range, so they are opened first: start
+                // may go up to the outer stop limit, and stop is then checked against the new
+                // start. Example with limits 0 and 4e-9 and range 1e-9 to 2e-9: a request for 3e-9
+                // to 3.5e-9 checks start against 0 to 4e-9 and stop against 3e-9 to 4e-9.
+                StartValidator.ValidationSpec.Max = StopValidator.ValidationSpec.Max;
+                StartValidator.Validate(newStart, ref okStart);
+
+                StopValidator.ValidationSpec.Min = okStart;
+                StopValidator.Validate(newStop, ref okStop);
+
+                // Reached only when both ends were accepted.
+                start = okStart;
+                stop = okStop;
+                SetValidSpanCntr();
+            }
+            finally
+            {
+                // The fields hold the new ends on success and the old ones after a refusal; either
+                // way the coupled limits are set to match them again.
+                this.ChangeStartSetValidatorAccordingly(start);
+                this.ChangeStopSetValidatorAccordingly(stop);
+            }
+        }
+
+        /// <summary>
+        /// Puts an end that passes an outer limit only by rounding onto that limit.
+        /// </summary>
+        /// <param name="end">The computed start or stop.</param>
+        /// <returns>System.Double.</returns>
+        private double SnapToOuterLimits(double end)
+        {
+            double lowest = this.StartValidator.ValidationSpec.Min;
+            double highest = this.StopValidator.ValidationSpec.Max;
+
+            if (end < lowest && end >= lowest - limitTolerance)
+            {
+                return (lowest);
+            }
+            if (end > highest && end <= highest + limitTolerance)
+            {
+                return (highest);
+            }
+            // Anything further out is returned as it is and left for the validators to refuse.
+            return (end);
+        }
 
         private double RefPlaneDielectric
         {
@@ -804,12 +882,20 @@
         private void FireRangeEvent()
         {
             // For a gate the parent rechecks its alias-free range on every start or stop change,
-            // whether the notch is on or not; the Center and Span setters raise RangeChangedEvent
-            // themselves and skip this check.
+            // whether the notch is on or not; the Center and Span setters and the two Configure
+            // methods call RaiseRangeChangedEvent directly and skip this check.
             if (this is TimeDomainGate)
             {
                 this.TdParent.CheckAliasFreeRangeWithNotch();
             }
+            RaiseRangeChangedEvent();
+        }
+
+        /// <summary>
+        /// Raises RangeChangedEvent with the stored start, stop, center and span.
+        /// </summary>
+        private void RaiseRangeChangedEvent()
+        {
             if (RangeChangedEvent != null)
                 RangeChangedEvent(this,
                     new EventDelegates.SweepRangeEventArgs<double>(start, stop, center, span,
@@ -947,10 +1033,7 @@
                     // Start and stop are rebuilt around the stored center even when validation
                     // threw, and the event then reports the result.
                     SetValidStartStopFromCenter();
-                    if (RangeChangedEvent != null)
-                        RangeChangedEvent(this,
-                            new EventDelegates.SweepRangeEventArgs<double>(start, stop, center, span,
-                                this.ActionClass.ChannelNumber, this.ActionClass.AppName));
+                    RaiseRangeChangedEvent();
                 }
             }
         }
@@ -985,10 +1068,7 @@
                     // The new span is already in the field here, so SetValidStartStopFromSpan
                     // reads the old span from stop minus start.
                     SetValidStartStopFromSpan();
-                    if (RangeChangedEvent != null)
-                        RangeChangedEvent(this,
-                            new EventDelegates.SweepRangeEventArgs<double>(start, stop, center, span,
-                                this.ActionClass.ChannelNumber, this.ActionClass.AppName));
+                    RaiseRangeChangedEvent();
                 }
             }
         }
@@ -997,10 +1077,38 @@
         /// </summary>
         /// <param name="Center">The center.</param>
         /// <param name="Span">The span.</param>
-        /// <exception cref="System.Exception">The method or operation is not implemented.</exception>
+        /// <exception cref="ETR.VNAArgumentException">The center or span is refused, or the range
+        /// they describe does not fit the limits; the current range is kept.</exception>
         public virtual void ConfigureCenterSpanRange(double Center, double Span)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The requested values stay in temporaries until the whole pair is accepted, so a
+            // refusal at any point leaves the stored range alone.
+            double tmpCenter = center;
+            double tmpSpan = span;
+
+            try
+            {
+                CenterValidator.Validate(Center, ref tmpCenter);
+                SpanValidator.Validate(Span, ref tmpSpan);
+
+                // Same floor as the Span setter.
+                if (tmpSpan < minSpan)
+                {
+                    tmpSpan = minSpan;
+                }
+
+                // Both values are given by the caller, so neither is adjusted to make the other
+                // fit: center 3.5e-9 and span 2e-9 under a stop limit of 4e-9 is refused, where the
+                // Center setter would narrow the span. Only a rounding excess is taken off.
+                double tmpDiff = tmpSpan / 2.0;
+                ApplyRangePair(SnapToOuterLimits(tmpCenter - tmpDiff),
+                    SnapToOuterLimits(tmpCenter + tmpDiff));
+            }
+            finally
+            {
+                // Raised after a refusal too, reporting the range that was kept.
+                RaiseRangeChangedEvent();
+            }
         }
 
         /// <summary>
@@ -1010,41 +1118,16 @@
         /// <param name="Stop">The stop.</param>
         public virtual void ConfigureStartStopRange(double Start, double Stop)
         {
-            // Both temporaries start at the current values. If Start fails validation, Stop is never
-            // validated, and the finally block still stores whatever the temporaries hold.
-            double tmpStart = start;
-
-            double tmpStop = stop;
-
             try
             {
-                // StartValidator's Max is still the old stop here because the limits only move in
-                // the finally block; the new stop is likewise validated against the old start as
-                // its Min.
-                StartValidator.Validate(Start, ref tmpStart);
-
-                StopValidator.Validate(Stop, ref tmpStop);
-            }
-            catch (ETR.VNAArgumentException e)
-            {
-                throw e;
+                // Either both ends are stored or, when the pair is refused, neither is.
+                ApplyRangePair(Start, Stop);
             }
             finally
             {
-                // Start and stop are stored, then the validator limits, center and span follow them.
-                start = tmpStart;
-                this.ChangeStartSetValidatorAccordingly(tmpStart);
-
-                stop = tmpStop;
-                this.ChangeStopSetValidatorAccordingly(tmpStop);
-                SetValidSpanCntr();
-
                 // Raised directly, so unlike the Start and Stop setters no alias-free range check
-                // is made for a gate.
-                if (RangeChangedEvent != null)
-                    RangeChangedEvent(this,
-                        new EventDelegates.SweepRangeEventArgs<double>(start, stop, center, span,
-                            this.ActionClass.ChannelNumber, this.ActionClass.AppName));
+                // is made for a gate. After a refusal it reports the range that was kept.
+                RaiseRangeChangedEvent();
             }
         }
 
